The Sos application module states the same facts in more than one place. The closed type of the incumplimiento auditing worker is put together once when it is registered and again when it is started. Only a comment warns that the two must match exactly, or the worker cannot be resolved at startup. The module also spells out its own assembly separately for localization and for convention registration. Each of these should have a single definition, so that they cannot drift apart. Startup behaviour must stay as it is: same registrations, same singleton worker, same job execution switch.

The module handles the auditing worker in two phases. RegisterAuditoriaIncumplimientoWorker resolves IAbpZeroEntityTypes, closes AuditoriaIncumplimientoWorker<,> over its Tenant and User types, and registers the result as a singleton. Later, if job execution is enabled, the startup code resolves IAbpZeroEntityTypes again, closes the same open generic again, resolves that type and hands it to the background worker manager. The two constructions are letter for letter the same, including the local name genericType.

The weakness is that this equality matters and nothing enforces it. The comment at the second construction says so itself: it must build exactly the closed generic type that was registered, or Resolve finds no registration for it. The compiler cannot help, because both sides are just a Type produced by MakeGenericType. A rule that lives in a comment holds only while everyone who touches either place reads it, and the registering side carries no such warning at all.

Take a host whose configured entity types are Tenant and User. Under the present lines registration yields AuditoriaIncumplimientoWorker<Tenant, User>, and startup independently arrives at AuditoriaIncumplimientoWorker<Tenant, User>, so the resolve succeeds. With one shared method both phases ask the same question and get that same closed type, so the outcome for this host is identical.

Now suppose somebody later swaps the two arguments, and changes only the registering side. Today the startup side would go on asking for the old shape, and the mistake would surface only when the application starts with jobs enabled. With IsJobExecutionEnabled set to false it would not surface there at all, since the block is skipped. Once the type is built in a single method, such a change reaches registration and resolution together, and a half-made change is no longer possible.

I considered keeping the Type in a field set during Initialize and read afterwards. That would also leave one construction, but it adds mutable state to the module and a null to worry about if the order were ever disturbed. A private method that computes the type on demand has neither problem. It resolves the entity types twice during startup, which is what already happens now, so nothing gets more expensive. I keep RegisterAuditoriaIncumplimientoWorker as a small method of its own, because its name tells the reader of Initialize what is being registered and the singleton choice stays next to it.

One detail does shift slightly. At present the background worker manager and the worker are resolved inside the using block, so the entity-types service is released only after the worker has been added. In the new shape the using block closes as soon as the type has been built, and the two resolves follow. The Type objects it hands out do not depend on the service staying alive, and the registering side already hints at this by saying the service is released once the generic type has been built. The worker, if it needs the service at all, probably receives it from the container on its own account. I keep the order of the two resolves, manager first and then worker, and I leave the conversion with as exactly as it is, since a hard cast would alter what happens on a mismatch.

The same pattern exists on a smaller scale with the assembly. The expression typeof(SosApplicationModule).GetAssembly() appears once for the embedded localization dictionaries and once for RegisterAssemblyByConvention. Both mean "this module's own assembly", and they have to stay the same one as long as the XML files and the components live together. A private static property gives that a name. It evaluates the same expression each time it is read, so the provider and the convention registration get the same Assembly as before. It needs System.Reflection for the return type, while System is already imported and covers Type.

From the outside nothing moves. The web host module refers to SosApplicationModule by type and also takes its assembly to create controllers for the application services. The class name, its base class and its assembly are untouched, and everything I introduce is private. I leave the localization source name and its namespace prefix alone, because neither is stated twice there and a running system depends on them.

The comments need care too. The warning about matching types belongs with the method that now guarantees the match, reworded to say that both phases must go through it. The header's last sentences describe registration and resolution as separate steps over the same type. They remain true, but they should say that the type comes from one place, and they should keep the point that registration has to come first, because sharing the construction does nothing to relax that order.

A test worth having would initialize the module with job execution enabled and check that AuditoriaIncumplimientoWorker closed over the configured tenant and user types is registered as a singleton, and that the instance given to the manager is the one the container returns. A second case with job execution disabled should find the type still registered and nothing added to the manager. Both should hold equally before and after the refactoring, which is exactly what makes them useful here. Loading one localized text from the Sos source would cover the assembly property as well.

@@ -4,8 +4,9 @@
  * XML localization source named "Sos". Initialize registers the assembly's components by
  * convention and two explicit transient services. It also registers the incumplimiento auditing
  * worker as a singleton, closed over the configured tenant and user entity types. PostInitialize
- * resolves that same closed type and hands it to the background worker manager, so the
- * registration in Initialize must happen first.
+ * resolves that same closed type and hands it to the background worker manager. Both steps take
+ * the type from GetAuditoriaIncumplimientoWorkerType, so they always agree on it, but the
+ * registration in Initialize must still happen first.
  */
 using Abp.AutoMapper;
 using Abp.Configuration.Startup;
@@ -19,6 +20,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using Peltafen.Compliance.MultiTenancy;
 using Peltafen.Compliance.People;
 using Peltafen.Compliance.SosModule.Alerts;
@@ -45,7 +47,7 @@
                 new DictionaryBasedLocalizationSource(
                     "Sos",
                     new XmlEmbeddedFileLocalizationDictionaryProvider(
-                        typeof(SosApplicationModule).GetAssembly(),
+                        ModuleAssembly,
                         "Peltafen.Compliance.SosModule.Localization"
                     )
                 )
@@ -57,7 +59,7 @@
 
         public override void Initialize()
         {
-            IocManager.RegisterAssemblyByConvention(typeof(SosApplicationModule).GetAssembly());
+            IocManager.RegisterAssemblyByConvention(ModuleAssembly);
             IocManager.Register<ITenantInitializer, SosTenantInitializer>(DependencyLifeStyle.Transient);
             IocManager.Register<IPersonInformationService, Peltafen.Compliance.SosModule.PersonInformationServices.AcumulatorsPersonInformationService>(DependencyLifeStyle.Transient);
 
@@ -70,27 +72,35 @@
             // added to the manager, so it never runs.
             if (Configuration.BackgroundJobs.IsJobExecutionEnabled)
             {
-                using (var abpZeroEntityTypes = IocManager.ResolveAsDisposable<IAbpZeroEntityTypes>())
-                {
-                    // This must build exactly the closed generic type that
-                    // RegisterAuditoriaIncumplimientoWorker registered, or Resolve finds no
-                    // registration for it.
-                    var genericType = typeof(AuditoriaIncumplimientoWorker<,>).MakeGenericType(abpZeroEntityTypes.Object.Tenant, abpZeroEntityTypes.Object.User);
+                var workerType = GetAuditoriaIncumplimientoWorkerType();
 
-                    IocManager.Resolve<IBackgroundWorkerManager>().Add(IocManager.Resolve(genericType) as IBackgroundWorker);
-                }
+                IocManager.Resolve<IBackgroundWorkerManager>().Add(IocManager.Resolve(workerType) as IBackgroundWorker);
             }
         }
 
+        // The assembly that holds both the module's components and its embedded localization files.
+        private static Assembly ModuleAssembly
+        {
+            get { return typeof(SosApplicationModule).GetAssembly(); }
+        }
+
         private void RegisterAuditoriaIncumplimientoWorker()
+        {
+            IocManager.Register(GetAuditoriaIncumplimientoWorkerType(), DependencyLifeStyle.Singleton);
+        }
+
+        // Registration and resolution of the worker must both use this method: the container only
+        // finds the worker under exactly the closed generic type it was registered with.
+        private Type GetAuditoriaIncumplimientoWorkerType()
         {
             // The entity-types service is resolved as disposable so it is released once the
             // generic type has been built.
             using (var abpZeroEntityTypes = IocManager.ResolveAsDisposable<IAbpZeroEntityTypes>())
             {
-                var genericType = typeof(AuditoriaIncumplimientoWorker<,>).MakeGenericType(abpZeroEntityTypes.Object.Tenant, abpZeroEntityTypes.Object.User);
-
-                IocManager.Register(genericType, DependencyLifeStyle.Singleton);
+                return typeof(AuditoriaIncumplimientoWorker<,>).MakeGenericType(
+                    abpZeroEntityTypes.Object.Tenant,
+                    abpZeroEntityTypes.Object.User
+                );
             }
         }
     }
